A settings window hidden for reuse drops its tray subscription but keeps listening to the view model, so every widget change still queues work for switches nobody can see. If the window is later given a different view model, the old one also keeps its handler and can go on driving the window. A hidden window should not react to view-model changes, should be fully up to date when it reappears, and should only ever follow one view model. The four near-identical widget switch updates should share one implementation, with their log messages unchanged.

The settings window is hidden and shown again instead of being rebuilt, and the two halves of that cycle are meant to mirror each other. Hiding removes the tray StateChanged handler, sets _isHiddenForReuse and unregisters the window content. Showing runs the tray handler once by hand, then calls InitializeViewModel, restores the window state and updates the bindings. The tray side is therefore quiet while hidden and catches up on return.

The view-model side has no such treatment. Nothing next to the tray unsubscription in HideForReuse touches _viewModelPropertyChangedHandler, so a hidden window is still subscribed to PropertyChanged. The guard in front of the widget switch update is only !_isClosed, and a hidden window is not closed, so the queued update goes ahead for a control that is out of view.

Take a concrete case. The window is hidden with WidgetSwitch off, and IsWidgetEnabled goes from false to true and back to false. Today each notification queues SyncWidgetSwitchFromViewModel, and if the queue drains between them the switch is written on and then off again. With the handler detached, neither notification queues anything. On the next show the switch is compared once, false against false, and is left alone. If the value had ended at true, that one comparison would write it once.

The second problem is in how HookViewModelPropertyChanged detaches. It removes the stored delegate from ViewModel, meaning whatever the property holds at that moment. That is right only while the view model never changes. If the window was hooked to model A and ViewModel now holds model B, the removal runs against B, where the delegate was never attached, and does nothing. The field is then overwritten with a new delegate, and nothing in this method can reach A's subscription any more.

The consequence is that A keeps a reference to the window through its event, and a notification from A still queues updates, which then read their values from B. EnsureSettingsWindow takes a MainWindowViewModel, so a reused window can probably be handed another instance. Even if only one instance exists in practice, the detach should not rest on that assumption.

The fix for this is to remember the object that was actually subscribed to. I keep it in a field, and a small unhook method removes the handler from that object and clears the field. Hooking starts by unhooking, then subscribes to the current ViewModel and records it. With A followed by B, the first step now removes the handler from A and only B is followed. Calling it twice on the same model still leaves exactly one handler.

One detail changes when ViewModel is null. Today the method returns at once and leaves any earlier subscription in place. I unhook before that check, so a window without a view model follows none. That fits the rule that the window listens to the model it currently has, or to nothing.

With unhooking available, HideForReuse can call it right beside the tray unsubscription. An alternative is to keep the subscription and test _isHiddenForReuse in the handler. I prefer detaching, because a flag test would still run for each notification, and would leave the view model holding the window. It would also break the symmetry with the tray handler next to it.

Detaching creates an obligation on the way back, since changes missed while hidden have to be picked up. InitializeViewModel probably already covers much of this, but I do not want the guarantee to depend on what it happens to refresh. ShowForReuse therefore hooks explicitly after it and then runs one refresh of the entitlement texts and the four widget switches. The hook is idempotent, so it does no harm if InitializeViewModel has already made the subscription.

The order of those two steps matters. If the refresh ran first, a notification arriving between it and the subscription would be lost and a switch could stay wrong until the next change. Hooking first means such a change is either read by the refresh or delivered through the handler, and at worst it is handled twice. A second pass is cheap, because a switch is written only when its value differs.

Work that was queued just before the window hides can still run afterwards. That is harmless: it reads the current view model, changes a switch only on a difference, and, for the switches, still stops if the window has closed. Nothing needs to be cancelled on the dispatcher queue, and the show path brings everything into line anyway.

The refresh on show calls all four switch methods together, which makes their duplication hard to justify. Each has the same closed and null check, the same comparison, the same silent write and the same warning, and only the switch, the property and the name in the message differ. I move the body into one method that takes those three things and leave the four methods as one-line callers. Their names stay, so the queued delegates keep working, and a reader still sees which switch belongs to which property. The background switch keeps its note that on means the background is disabled.

The log text has to survive this exactly. For the desktop widget switch the shared method receives 桌面悬浮开关, which produces the same 同步桌面悬浮开关失败 prefix as today, followed by the same type, hr and msg parts. The other three names slot into the message in the same way. The property is read inside the try block, as it is now, so a throwing getter is still logged and does not reach the dispatcher.

Tests should pin down three things. After a hide, raising IsWidgetEnabled leaves the switch untouched, and the next show brings it to the current value. After hooking to A and then to B, a notification from A triggers nothing, while one from B triggers a single update. After several hide and show cycles, one change still produces one update. It also remains to check that no other part of the window relies on these switches tracking the view model while it is hidden; I expect none does, since the switches exist for display and input.

@@ -2,8 +2,9 @@
  * Keeps a settings window alive between uses, syncs its controls with the view model and app
  * state, and runs its section navigation, account, test-device and localization handlers.
  * HideForReuse and ShowForReuse form a pair. Hiding saves window state, removes the TrayController
- * StateChanged subscription and sets _isHiddenForReuse. Showing re-subscribes and re-initializes
- * only when that flag is set. OnClosingForReuse turns a user close into a hide until
+ * StateChanged and view-model PropertyChanged subscriptions and sets _isHiddenForReuse. Showing
+ * re-subscribes, re-initializes and catches up on missed view-model changes only when that flag is
+ * set. OnClosingForReuse turns a user close into a hide until
  * CloseForShutdown clears _reuseEnabled, so the real Close goes through. View-model changes and
  * auth or VIP events reach the controls through DispatcherQueue. _suppressTestDeviceHandlers stops
  * the test-device handlers from re-entering each other while one of them updates a sibling
@@ -55,6 +56,9 @@
                 // it missed while unsubscribed.
                 OnTaskbarDisplayChanged();
                 InitializeViewModel(ViewModel);
+                // Subscribes before refreshing, so a change that lands in between is not lost.
+                HookViewModelPropertyChanged();
+                RefreshFromViewModel();
                 _windowStateManager?.Restore();
                 Bindings?.Update();
             }
@@ -123,6 +127,9 @@
             // Mirrors the subscription made in ShowForReuse, so show and hide cycles never stack
             // duplicate tray handlers.
             taskbarService.StateChanged -= OnTaskbarDisplayChanged;
+            // A hidden window does not follow the view model. ShowForReuse hooks it again and
+            // refreshes the controls.
+            UnhookViewModelPropertyChanged();
 
             _isHiddenForReuse = true;
             WindowContentRegistrar.SetRegistered(this, false);
@@ -137,16 +144,47 @@
             _reuseEnabled = false;
             Close();
         }
-        /// <summary>
-        /// The handler is kept in a field so a repeated call can detach the previous delegate from
-        /// ViewModel before attaching a new one, giving one handler per view model.
+
+        /// <summary>
+        /// The view model that currently holds the PropertyChanged handler, or null when none does.
+        /// It can differ from ViewModel after that property has been replaced.
+        /// </summary>
+        private MainWindowViewModel? _hookedViewModel;
+
+        /// <summary>
+        /// Detaches the handler from the view model it was attached to, which is not necessarily
+        /// the current ViewModel. Does nothing when no view model is hooked.
+        /// </summary>
+        private void UnhookViewModelPropertyChanged()
+        {
+            if (_hookedViewModel == null) return;
+
+            _hookedViewModel.PropertyChanged -= _viewModelPropertyChangedHandler;
+            _hookedViewModel = null;
+        }
+
+        /// <summary>
+        /// Brings every control driven by the PropertyChanged handler up to date in one pass. The
+        /// referral entry is covered by UpdateEntitlementStatusTexts.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            UpdateEntitlementStatusTexts();
+            SyncWidgetSwitchFromViewModel();
+            SyncWidgetMousePassthroughSwitchFromViewModel();
+            SyncWidgetAlwaysOnTopSwitchFromViewModel();
+            SyncWidgetBackgroundSwitchFromViewModel();
+        }
+
+        /// <summary>
+        /// Follows the current ViewModel and no other. Any earlier subscription is removed first,
+        /// so repeated calls and a replaced view model both leave a single handler.
         /// </summary>
         private void HookViewModelPropertyChanged()
         {
+            UnhookViewModelPropertyChanged();
             if (ViewModel == null) return;
 
-            if (_viewModelPropertyChangedHandler != null)
-                ViewModel.PropertyChanged -= _viewModelPropertyChangedHandler;
             _viewModelPropertyChangedHandler = (_, e) =>
             {
                 // A null or empty PropertyName means that all properties changed, so every branch
@@ -168,7 +206,7 @@
                 if (string.IsNullOrEmpty(e.PropertyName) ||
                     e.PropertyName == nameof(MainWindowViewModel.IsWidgetEnabled))
                 {
-                    // _isClosed is checked here when queueing, and again inside each Sync method,
+                    // _isClosed is checked here when queueing, and again in SyncSwitchFromViewModel,
                     // because the window can close before the queued item runs.
                     if (!_isClosed)
                     {
@@ -200,76 +238,48 @@
                     }
                 }
             };
-            ViewModel.PropertyChanged += _viewModelPropertyChangedHandler;
-        }
-
-        /// <summary>
-        /// All four Sync methods follow one pattern. They bail out when closed or without a view
-        /// model, change the switch only when it differs from the view model, and use
-        /// SetToggleSilently. Failures are logged with the exception type and HRESULT instead of
-        /// being thrown to the dispatcher.
-        /// </summary>
-        private void SyncWidgetSwitchFromViewModel()
+            _hookedViewModel = ViewModel;
+            _hookedViewModel.PropertyChanged += _viewModelPropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Shared body of the four widget Sync methods below. It bails out when closed or without a
+        /// view model, changes the switch only when it differs from the view model, and uses
+        /// SetToggleSilently. Failures are logged under switchName with the exception type and
+        /// HRESULT instead of being thrown to the dispatcher.
+        /// </summary>
+        private void SyncSwitchFromViewModel(
+            ToggleSwitch toggle,
+            Func<MainWindowViewModel, bool> readValue,
+            string switchName)
         {
             if (_isClosed || ViewModel == null) return;
             try
             {
-                if (WidgetSwitch.IsOn != ViewModel.IsWidgetEnabled)
-                    SetToggleSilently(WidgetSwitch, ViewModel.IsWidgetEnabled);
+                var value = readValue(ViewModel);
+                if (toggle.IsOn != value)
+                    SetToggleSilently(toggle, value);
             }
             catch (Exception ex)
             {
                 Logger.Warning(
-                    $"[SettingsWindow] 同步桌面悬浮开关失败: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, msg={ex.Message}");
-            }
-        }
+                    $"[SettingsWindow] 同步{switchName}失败: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, msg={ex.Message}");
+            }
+        }
+
+        private void SyncWidgetSwitchFromViewModel()
+            => SyncSwitchFromViewModel(WidgetSwitch, vm => vm.IsWidgetEnabled, "桌面悬浮开关");
 
         private void SyncWidgetMousePassthroughSwitchFromViewModel()
-        {
-            if (_isClosed || ViewModel == null) return;
-            try
-            {
-                if (WidgetMousePassthroughSwitch.IsOn != ViewModel.IsWidgetMousePassthroughEnabled)
-                    SetToggleSilently(WidgetMousePassthroughSwitch, ViewModel.IsWidgetMousePassthroughEnabled);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(
-                    $"[SettingsWindow] 同步鼠标穿透开关失败: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, msg={ex.Message}");
-            }
-        }
+            => SyncSwitchFromViewModel(WidgetMousePassthroughSwitch, vm => vm.IsWidgetMousePassthroughEnabled, "鼠标穿透开关");
 
         private void SyncWidgetAlwaysOnTopSwitchFromViewModel()
-        {
-            if (_isClosed || ViewModel == null) return;
-            try
-            {
-                if (WidgetAlwaysOnTopSwitch.IsOn != ViewModel.IsWidgetMainAlwaysOnTop)
-                    SetToggleSilently(WidgetAlwaysOnTopSwitch, ViewModel.IsWidgetMainAlwaysOnTop);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(
-                    $"[SettingsWindow] 同步悬浮窗置顶开关失败: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, msg={ex.Message}");
-            }
-        }
-
+            => SyncSwitchFromViewModel(WidgetAlwaysOnTopSwitch, vm => vm.IsWidgetMainAlwaysOnTop, "悬浮窗置顶开关");
+
+        // The switch mirrors IsWidgetBackgroundDisabled directly, so On here means the widget
+        // background is disabled.
         private void SyncWidgetBackgroundSwitchFromViewModel()
-        {
-            if (_isClosed || ViewModel == null) return;
-            try
-            {
-                // The switch mirrors IsWidgetBackgroundDisabled directly, so On here means the
-                // widget background is disabled.
-                if (WidgetBackgroundSwitch.IsOn != ViewModel.IsWidgetBackgroundDisabled)
-                    SetToggleSilently(WidgetBackgroundSwitch, ViewModel.IsWidgetBackgroundDisabled);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(
-                    $"[SettingsWindow] 同步悬浮窗背景开关失败: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, msg={ex.Message}");
-            }
-        }
+            => SyncSwitchFromViewModel(WidgetBackgroundSwitch, vm => vm.IsWidgetBackgroundDisabled, "悬浮窗背景开关");
 
         /// <summary>
         /// Falls back to a fixed VIP placeholder and a localized addon text when the view model is
